While RegisterEdit is on, VersionBLL records which properties change, but that record never ends. After a successful Save it is still there, so the next Save writes the same columns again. The previous values are not kept either, so unsaved changes cannot be undone. Recorded changes should end once the row is written, so a further Save with nothing new recorded writes nothing. If the write fails, they must stay pending. Callers should be able to ask whether a property has a pending change and what it held before, and to discard all pending changes. An entity flagged through EditEntity with nothing recorded must keep behaving as it does now.

The record of changes is built in AddPropertyUpdate. It creates _editProperties on the first call and adds each PropertyInfo once, and Save hands that list to dp.Update when _edit is true. The record has a clear start but no end. Save clears NewEntity after Create, yet neither branch touches _edit or _editProperties once the provider has done its work.

Take an existing entity whose NameBLL is "core.dll", with RegisterEdit on, and set NameBLL to "core2.dll". The setter finds the values different, sets EditEntity to true and records NameBLLProp. The first Save calls dp.Update with a list of one property, which is right. A second Save with nothing touched in between still finds _edit true and the same list, so it writes NameBLL again. If another property is recorded later, NameBLL goes along with it. Under the new lines the first Save is identical, but once Update returns the list is null and _edit is false, so the second Save skips the row write.

That repeated write is more than wasted work. If someone else changes the same column between the two saves, the second Save probably puts the stale value back, although the user of this instance changed nothing. A list of changed columns is only useful if it means "changed since the last write", and today it means "changed at any time since the instance exists".

The other gap is that the record knows which properties changed but not what they held. A caller that wants to abandon unsaved changes has to fetch the row again or keep its own copy. The class is the natural place for this, because it already notices the exact moment a property leaves its old value.

The setter makes this cheap. In NameBLL, AddPropertyUpdate runs before mNameBLL is assigned, so inside that call the getter still returns the old value. Reading it there through prop.GetValue gives the previous value without a new argument. The price is that the order of those two statements now matters, so I put a comment at the NameBLL setter saying so. The other recording setters have to keep the same order too, since a setter that assigned first would store the new value as the original.

I considered a full snapshot of the columns taken when RegisterEdit goes on. It would duplicate the list of properties in another place, and it would have to decide what to do when RegisterEdit is switched off and on again halfway. Keeping a value per recorded property follows the existing record exactly: no record, no kept value. I also keep the list next to the new dictionary instead of deriving one from the other, because dp.Update takes a List of PropertyInfo and the order of first change should stay as it is.

When a property is set several times, only the first call stores anything. Going from "core.dll" to "a.dll" to "b.dll" leaves one list entry and "core.dll" as the original, so undoing returns to the value before the first recorded change, not to the one before last. Setting a property back to "core.dll" by hand leaves it recorded, as now. Dropping it at that point would need the new value inside AddPropertyUpdate, and so a change in each setter, for the gain of one skipped column.

The delicate part is clearing _edit. An entity can be flagged through EditEntity without anything recorded, and then Save calls dp.Update with a null list on each call. A caller may flag an instance once, leave registration off and save it repeatedly. If the flag were cleared after every write, the second of those saves would silently do nothing. So CloseEdit returns at once when _editProperties is null and leaves the flag alone. Only when something was recorded does it clear the list, the kept values and the flag together.

One behaviour does change for callers. Suppose NameBLL is recorded and saved, registration is then switched off, and NameBLL is assigned again. Today the next Save still carries the new value, only because the old record was never closed. After this, that assignment is unrecorded like any other made with RegisterEdit off, and needs EditEntity set to be written. I accept that, since it follows directly from the record ending at the write, but it is worth checking whether any form relies on it.

Closing happens after the provider call returns, never before. If Create or Update throws, CloseEdit is not reached, so the record and the original values survive and a retry sends the same columns. The weak spot is an outer transaction that rolls back after Save has returned: the instance then believes its changes are stored. Save has no way to learn about that, so a caller working that way has to set EditEntity again before retrying. I also set the list to null instead of emptying it, because the provider was given that very instance and might still hold it.

The branch for new instances needs the same treatment. Properties recorded before the first Save are still listed after Create today, so the following Save sends them all as an update. Since Create receives the whole object, I treat them as written and close the record there too.

For undoing, RejectEdit sets each recorded property back through its setter. With RegisterEdit on, the setter calls AddPropertyUpdate again, but the property is already listed, so nothing is added while the loop runs over the list. It may set EditEntity to true again, and the CloseEdit call at the end clears it. From "core2.dll" the instance is back at "core.dll", and the next Save does not write the row. With nothing recorded the method returns without touching anything, including a flag set by hand. Assignments made with registration off are not undone, and the RegisterEdit comment now says so.

The two queries, IsPropertyEdited and GetOriginalValue, take the PropertyInfo that the class already exposes through members such as NameBLLProp. For a property without a pending change, GetOriginalValue returns the current value, so a screen can compare the two without a special case. I make them methods and not properties, because public properties would probably turn up as extra columns wherever these entities are bound to a grid. Main.FindAllVersionBLL, which returns a list of these entities, is unaffected because no existing member changes its signature.

Tests with a fake provider should pin down the update count and the list contents. One recorded change and two saves must give exactly one Update. An Update that throws must leave IsPropertyEdited true and the original value intact, and the next Save must send the same list. A hand-flagged entity with nothing recorded must call Update with null on both saves. Two successive changes followed by RejectEdit must restore the first value with RegisterEdit still on. Finally, a new instance filled under registration must give one Create and no Update on the second Save.

@@ -43,9 +43,15 @@
         /// <summary>
         /// Created by the first registered change. It lists each changed property once, in order of
         /// first change, and is passed to dp.Update as the column list. It stays null while nothing
-        /// is recorded.
+        /// is recorded, and goes back to null once the row is written or the edits are rejected.
         /// </summary>
         private List<PropertyInfo> _editProperties = null;
+
+        /// <summary>
+        /// For each property in _editProperties, the value it had before its first recorded change.
+        /// It is created and dropped together with that list.
+        /// </summary>
+        private Dictionary<PropertyInfo, string> _originalValues = null;
 
         //property info
         public static PropertyInfo NameBLLProp
@@ -82,6 +88,8 @@
                 if ( mNameBLL != valueStringTmp && _registeredit )
                 {
                     EditEntity = true;
+                    // Must run before the assignment below, because it reads the old value through
+                    // the getter. The same holds for every other setter.
                     AddPropertyUpdate( NameBLLProp );
                 }
                 mNameBLL = valueStringTmp;
@@ -512,7 +520,8 @@
             set
             {
                 // Values assigned while this is false, for example when filling a new instance,
-                // are not tracked as edits.
+                // are not tracked as edits. RejectEdit does not undo them, and Save writes them
+                // only if EditEntity is set or the row is new.
                 _registeredit = value;
             }
         }
@@ -525,11 +534,57 @@
         private void AddPropertyUpdate( PropertyInfo prop )
         {
             if ( _editProperties == null )
+            {
                 _editProperties = new List<PropertyInfo>();
+                _originalValues = new Dictionary<PropertyInfo, string>();
+            }
             // Adds a property only if no equal PropertyInfo is already listed. Setting FTPUser
-            // three times under RegisterEdit leaves a single entry.
+            // three times under RegisterEdit leaves a single entry, and the value kept is the one
+            // it had before the first of the three.
             if ( !_editProperties.Contains( prop ) )
+            {
+                // The backing field is not assigned yet, so the getter still returns the old value.
+                _originalValues.Add( prop, (string)prop.GetValue( this, null ) );
                 _editProperties.Add( prop );
+            }
+        }
+
+        /// <summary>
+        /// True if the property has a recorded change that is not written yet.
+        /// </summary>
+        /// <param name="prop">One of the column properties, for example NameBLLProp</param>
+        /// <returns></returns>
+        public bool IsPropertyEdited( PropertyInfo prop )
+        {
+            return _editProperties != null && _editProperties.Contains( prop );
+        }
+
+        /// <summary>
+        /// Returns the value the property had before its first recorded change. Without a pending
+        /// change this is the current value.
+        /// </summary>
+        /// <param name="prop">One of the column properties, for example NameBLLProp</param>
+        /// <returns></returns>
+        public string GetOriginalValue( PropertyInfo prop )
+        {
+            if ( !IsPropertyEdited( prop ) )
+                return (string)prop.GetValue( this, null );
+            return _originalValues[prop];
+        }
+
+        /// <summary>
+        /// Ends the recorded edits, after they are written or rejected.
+        /// </summary>
+        private void CloseEdit()
+        {
+            // With nothing recorded, a true flag was set by the caller through EditEntity. It is
+            // left alone, so such an entity is updated by every Save.
+            if ( _editProperties == null ) return;
+
+            // The list is dropped and not emptied, because dp.Update received this same instance.
+            _editProperties = null;
+            _originalValues = null;
+            _edit = false;
         }
 
         /// <summary>
@@ -571,15 +626,19 @@
                 // Cleared right after Create so a second Save updates instead of creating the row
                 // again.
                 NewEntity = false;
+                // Create received the whole object, so edits recorded before it are not pending
+                // any more.
+                CloseEdit();
             }
             else
             {
-                // An existing entity with no edit flag writes nothing to the row. Neither _edit
-                // nor _editProperties is reset after Update, so a later Save sends the same
-                // properties again.
+                // An existing entity with no edit flag writes nothing to the row. The recorded
+                // edits are closed only after Update returns: if it throws they stay pending and
+                // the next Save sends them again.
                 if ( _edit )
                 {
                     dp.Update<VersionBLL>( _editProperties, this );
+                    CloseEdit();
                 }
             }
             AssignListId();
@@ -603,6 +662,22 @@
             // The row is deleted first, then the linked lists through DeleteList.
             dp.Delete<VersionBLL>( this );
             DeleteList( dp );
+        }
+
+        /// <summary>
+        /// Puts every recorded property back to the value it had before its first recorded change
+        /// and ends the recorded edits. The provider is not used.
+        /// </summary>
+        public void RejectEdit()
+        {
+            if ( _editProperties == null ) return;
+
+            // The setters may run with RegisterEdit on: each property is already listed, so the
+            // list does not change during the loop, and CloseEdit clears the edit flag afterwards.
+            foreach ( PropertyInfo prop in _editProperties )
+                prop.SetValue( this, _originalValues[prop], null );
+
+            CloseEdit();
         }
 
         /// <summary>
